The user profile fires a notification when the name, picture and page-like replies arrive, but the friend list arrives silently. Anything that needs the friend ids, such as building the id string for a leaderboard post, has no way to know when they are ready, and reading them too early throws. Callers should be able to pass an optional notification for the friend list, ask for the list again later, and check whether it has arrived. A failed friend reply should be logged and leave any earlier list in place rather than break. Existing calls must keep working unchanged.

Today API_GetInitialUserDetails sends four Graph requests in one go when FB.IsLoggedIn is true, since the likes request is only sent then. Three of them (names, picture, likes) end in handlers that update a field and then call the delegate the caller handed in. The fourth, for "/me?fields=friends", ends in FriendResults, which fills friendIds and writes FriendIDsString to the log, and that is all. The comment above that request says so outright: no delegate is called for the friend ids. The class even declares a delegate type, FacebookFriendQuery, taking a FacebookUser, exactly the shape the other callbacks have, but nothing ever uses it.

That leaves a real gap. FriendIDsString and FBFriendIds are public, and the summary on FriendIDsString warns that it is usable only after FriendResults has run because friendIds is null until then. A caller has no event to wait for and no way to test whether that moment has passed, so the only safe use is to guess. Calling FriendIDsString too early walks a null list in its foreach and throws.

There is a second, smaller weakness in the same handler. FriendResults never looks at result.Error. LikeResults does: on an error it logs and returns without calling its callback. FriendResults goes straight to JSON.Parse(result.Text) and indexes into "friends" and "data". When the request fails, the text is probably an error body or empty, and the outcome is at best an empty list that looks like a user with no friends, and at worst an exception inside the callback from the Facebook layer. Also, friendIds is replaced with an empty list before parsing starts, so a failing refresh would wipe a good list that an earlier reply had filled.

What I want is three things that all serve the friend list's notification: an optional FacebookFriendQuery passed to API_GetInitialUserDetails and called from FriendResults once the ids are read; a public way to ask for the friend list again, the same way CheckForLikes already lets the game re-ask for likes; and a read-only HasFriendList property so code that did not pass a callback can still check safely before touching FriendIDsString.

For the signature, I add the new delegate as a last parameter with a default of null. The adapter calls API_GetInitialUserDetails with five arguments (the id, the picture details and three callbacks), and the test builds a user and calls it with "42", a fresh PicDetails, a lambda and two nulls. Both keep compiling and behave as before, because a missing friend delegate just means nobody is told, which is today's behaviour. I prefer this over a separate overload because it keeps one entry point, and over a setter because the other callbacks are also handed in through this call.

For the re-request I add a public RequestFriends taking a FacebookFriendQuery. It stores the delegate it is given, so passing null deliberately means no notification, and sends the same "/me?fields=friends" request to FriendResults. API_GetInitialUserDetails then calls RequestFriends with its own friend delegate instead of calling FB.API directly, so the request string lives in one place. Unlike CheckForLikes, I do not gate it on FB.IsLoggedIn, because the initial friend request is not gated either, and changing when the request is sent is not part of this.

Inside FriendResults I first check result.Error, log it and return, mirroring LikeResults: no callback on an error and no change to friendIds. On success I build the ids into a local list and only then assign it to friendIds, so the field goes straight from the old list to the new one and is never half filled or emptied by a bad reply. The Debug.Log of FriendIDsString stays where it is, after the list is assigned, and the delegate runs last so it sees the finished list.

Take a reply of {"friends":{"data":[{"id":"1"},{"id":"2"}]}} with FB.UserId being "9". Under the present lines friendIds becomes ["1","2"] and "[1,2,9]" is logged, and no caller hears about it. Under the new lines the same list and the same log line result, HasFriendList turns true, and the friend delegate, if one was given, is called with this user. Now take a failed reply where result.Error holds a message. Today parsing runs regardless, friendIds is at best emptied and FriendIDsString afterwards gives "[9]" as if the user had no friends. With the change the error is logged, friendIds keeps whatever it held before (null on the first attempt, so HasFriendList stays false), and the delegate is not called.

A reply without a "friends" key, for instance when the permission is missing, still goes through the SimpleJSON path unchanged; indexing a missing key probably yields an empty node whose Count is 0, giving an empty list. That counts as a successful, empty list, so the delegate fires and FriendIDsString would give "[9]" in the example above. That matches what "no friends" means today, and I keep it.

Comments that the change makes false need updating. The header says the first three handlers call the delegate passed in; it should now say every handler does, that the friend delegate is optional, and that the friend list can be requested again. The comment beside the friend request, saying no delegate is called, goes away. The summary on FriendIDsString should point readers to HasFriendList rather than to the private handler name. The field itself, friendCallback, sits with the other three callback fields.

A test should pin down that the five-argument call still works, that a friend delegate passed as the sixth argument is called exactly once after a successful friend reply and sees a non-null FBFriendIds, that HasFriendList is false before any reply and true after a successful one, that an error reply neither calls the delegate nor clears a previously read list, and that RequestFriends with a new delegate routes the next reply to that delegate rather than the old one.

@@ -1,10 +1,11 @@
 /*
  * Holds one Facebook user's profile and fills it through separate Graph API requests that
  * API_GetInitialUserDetails starts together: name fields, a profile picture, page likes and the
- * friend list. Each reply has its own handler that updates the matching field and, for the first
- * three, calls the delegate passed in, so callers get login, picture and like notifications
- * independently and in whatever order replies arrive. The like request is sent only while
- * FB.IsLoggedIn is true.
+ * friend list. Each reply has its own handler that updates the matching field and calls the
+ * delegate passed in for it, so callers get login, picture, like and friend notifications
+ * independently and in whatever order replies arrive. The friend delegate is optional, and the
+ * friend list can be asked for again later through RequestFriends. The like request is sent only
+ * while FB.IsLoggedIn is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private FacebookObjectAdapter.OnLoginCallback loginCallback;
 		private FacebookObjectAdapter.OnPictureCallback pictureCallback;
 		private FacebookObjectAdapter.OnLikeCallback likeCallback;
+		private FacebookFriendQuery friendCallback;
 
 		private string id = null;
 		private string firstName = null;
@@ -66,7 +68,18 @@
 
 
 		/// <summary>
-		/// Usable only after FriendResults has run, since friendIds is null until then; friends a
+		/// True once a friend list reply has been read without error; until then FriendIDsString
+		/// throws and FBFriendIds is null.
+		/// </summary>
+		public bool HasFriendList {
+			get {
+				return friendIds != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Usable only once HasFriendList is true, since friendIds is null until then; friends a
 		/// and b with user c give "[a,b,c]", and no friends give "[c]".
 		/// </summary>
 		public string FriendIDsString {
@@ -88,7 +101,7 @@
 		}
 
 
-		public void API_GetInitialUserDetails(string id, FacebookUser.PicDetails details, FacebookObjectAdapter.OnLoginCallback loginCallback, FacebookObjectAdapter.OnPictureCallback pictureCallback, FacebookObjectAdapter.OnLikeCallback likeCallback) {
+		public void API_GetInitialUserDetails(string id, FacebookUser.PicDetails details, FacebookObjectAdapter.OnLoginCallback loginCallback, FacebookObjectAdapter.OnPictureCallback pictureCallback, FacebookObjectAdapter.OnLikeCallback likeCallback, FacebookFriendQuery friendCallback = null) {
 			this.id = id;
 			this.loginCallback = loginCallback;
 			this.pictureCallback = pictureCallback;
@@ -107,7 +120,16 @@
 			
 			CheckForLikes();
 			
-			// Friend ids land in friendIds through FriendResults; no delegate is called for them.
+			// Friend ids land in friendIds through FriendResults, which then calls friendCallback.
+			RequestFriends(friendCallback);
+		}
+
+		/// <summary>
+		/// Asks again for the friend list. The given callback replaces any earlier one (null means
+		/// no notification) and is called once the new list has been read without error.
+		/// </summary>
+		public void RequestFriends(FacebookFriendQuery friendCallback) {
+			this.friendCallback = friendCallback;
 			FB.API("/me?fields=friends",HttpMethod.GET,FriendResults);
 		}
 		
@@ -126,15 +148,26 @@
 		
 		
 		private void FriendResults(FBResult result) {
-			friendIds = new List<string>();
+			if(result.Error != null) {
+				// As with LikeResults: log, keep any earlier list and make no callback.
+				Debug.Log(result.Error);
+				return;
+			}
+
+			List<string> ids = new List<string>();
 			
 			// Reads friends.data with SimpleJSON and keeps each entry's id.
 			JSONNode friends = JSON.Parse(result.Text)["friends"]["data"];
 			for (int i = 0; i < friends.Count;i++){ 
-				friendIds.Add(friends[i]["id"]);
-			}
+				ids.Add(friends[i]["id"]);
+			}
+			friendIds = ids;
 
 			Debug.Log(FriendIDsString);
+
+			if(friendCallback != null) {
+				friendCallback(this);
+			}
 		}
 
 
